Reading any working folder property before UpdateDirectories has run ends in an ArgumentNullException from directory creation, which says nothing about the missing setup step. Code that assigns only one or two folders itself hits this as soon as it needs another.

A folder nobody has placed should fall back to its usual default for the current IsDevMode. Paths assigned by hand must survive that, and folders defaulted at the same moment should share one mode. Assigning null should mean "use the default". UpdateDirectories must keep resetting every folder, and the default locations must not change.

The working folder properties all promise the same thing: read one and you get a path to a directory that exists. Each getter keeps that promise by checking Directory.Exists on its backing field and calling Directory.CreateDirectory when the check fails. The backing fields are plain strings that start as null, and only a property setter or UpdateDirectories gives them a value. So the promise holds only if somebody has already supplied a path.

When nobody has, the failure is indirect. Directory.Exists(null) returns false without complaint, the getter goes on to Directory.CreateDirectory(null), and that throws ArgumentNullException. The exception names a path argument of a framework method, not the forgotten UpdateDirectories call. The comment in the Folder_IN getter describes this exact sequence, so the trap is known but left for each caller to avoid.

Partial setup makes it worse. I know that a test for the processor assigns Folder_OUT and Folder_IN directly to directories of its own, which is a sensible way to isolate it. Nothing in those two assignments touches the other folders, so code on that path that reads Folder_TEMP would throw unless UpdateDirectories had run earlier in the process. Calling UpdateDirectories afterwards is no cure, because it overwrites every folder, including the two just chosen.

The defaults themselves need no outside input. UpdateDirectories works them out from IsDevMode, the temp path and the application base directory, and all three are available at any time. IsDevMode is a bool, so it has a usable value of false even when nobody sets it. There is therefore no real reason for a getter to fail: it can supply the same default that UpdateDirectories would have supplied.

What stands in the way is that the defaults exist only as assignments inside UpdateDirectories, which replaces everything unconditionally. Having a getter call UpdateDirectories when it finds null would fix the exception but wipe out custom paths: reading Folder_TEMP would silently move a hand-assigned Folder_OUT. So I separate the list of folders and their defaults from the decision whether to replace a path that is already there. AssignDefaultFolders holds the list and takes an overwrite argument; UpdateDirectories passes true, and a read that finds no path passes false.

I also consider computing the defaults in field initializers, which would be shorter. That fixes the locations when the type is initialised, before a caller has had a chance to set IsDevMode, so a program that sets the flag and then reads a folder would still land in the production location. Resolving on the first read respects the flag as it stands when the path is needed. A dedicated exception telling the caller to run UpdateDirectories would be clearer than today's, but it would keep an obligation that serves no purpose once the default is known.

The next question is whether a read should fill only its own folder or every folder still without a path. If it fills one at a time, a program can read Folder_IN with IsDevMode false, switch the flag, and then read Folder_OUT, ending with incoming packages beside the executable and outgoing ones under temp. Filling all the gaps at once keeps the defaulted folders in one mode, as UpdateDirectories does. The cost is that even an early read of Folder_LOGS settles the others, so a program that wants dev mode must still set the flag before its first read, or call UpdateDirectories after setting it. I state that in the comments on the flag and at the top.

The eight getters are the same code with a different field name, so they can all go through one helper, OpenFolder, which takes the field by ref. Passing by ref matters: AssignDefaultFolders writes the static field, and the helper then sees the new value through its own parameter without needing to know which folder it serves. Passing the string by value would leave the helper holding null. The setters stay as simple assignments, which also leaves the fields as ordinary strings.

A concrete case: the base directory is C:\App\, IsDevMode is false, UpdateDirectories has never run, and a caller sets Folder_OUT to D:\Exchange\OUT. Reading Folder_TEMP under the present lines finds null in _folder_TMP and throws ArgumentNullException. Under the new lines the helper finds null, gives every unplaced folder its default, creates C:\App\TEMP if needed and returns it. Folder_OUT still returns D:\Exchange\OUT, since its field is not null and overwrite is false.

The normal order gives the same answers as before. With IsDevMode true followed by UpdateDirectories, Folder_IN is the IN directory inside the same fixed subfolder of the user's temp path, because combining the temp path with that subfolder and then with IN gives the same string as combining all three in one call. Folder_LOGS is C:\App\LOGS in either mode, and so are the deleted-files and print folders relative to the base directory, because those three take the base root and never the mode-dependent one. If UpdateDirectories runs after the custom Folder_OUT above, it becomes C:\App\OUT, exactly as it does now; I say so in its summary, because it decides the order in which a caller should do things.

Null is the one assigned value whose meaning changes. Today Folder_OUT = null is stored and the next read throws; afterwards the next read supplies the default, so assigning null becomes a way to give up a custom path. An empty string is different: it is not null, so it still reaches Directory.CreateDirectory and is rejected there as it is now. I leave that alone, because an empty path is more likely a broken setting than a request for the default, and hiding it would send files somewhere unexpected.

Directory creation keeps its current timing. AssignDefaultFolders only computes strings, so filling several gaps during one read leaves no stray empty directories; only the folder being read is created. The existence check still runs on each read, so a folder deleted while the program runs comes back on the next access. The shared state stays unlocked. Two threads meeting unplaced folders with the same flag value would compute identical strings, so I see no reason to introduce a lock just for this.

Tests should first pin the fallback: with the fields reset by assigning null, reading Folder_TEMP without UpdateDirectories returns the default for each value of IsDevMode and the directory exists. Another should assign Folder_OUT, read a different unplaced folder, and check that Folder_OUT keeps its path. A third should read one folder, flip IsDevMode, and check that the remaining folders keep the first mode until UpdateDirectories runs, after which they move and the custom path is replaced as well.

Because all of this is static, such tests need to restore the flag and the folders when they finish, and they probably must not run in parallel with others that read the same properties. The existing expectations for the dev location of Folder_IN and the base locations of Folder_LOGS and Folder_OUT should hold without adjustment, which is a good check that gathering the folder list in one place has not altered a name or a root.

@@ -3,8 +3,10 @@
  * string, a timeout, fixed text constants and the working folder paths. UpdateDirectories fills
  * the folder backing fields from IsDevMode and the application base directory. Each folder
  * property then creates its directory on read if it is missing, so callers receive a path that
- * exists. Because the backing fields start as null, IsDevMode must be set and UpdateDirectories
- * called before any folder property is read. All members are shared static state with no locking.
+ * exists. A folder that has no path when it is read gets its default one, together with every
+ * other folder still without a path, so UpdateDirectories does not have to run first. IsDevMode
+ * should still be set before the first such read, because the defaults are chosen at that moment
+ * and then kept until UpdateDirectories runs. All members are shared static state with no locking.
  */
 using System.IO;
 
@@ -25,8 +27,9 @@
         public static string DatVersion { get; set; }
 
         /// <summary>
-        /// In the shown code only UpdateDirectories reads this flag, so changing it later does not
-        /// move any folder until UpdateDirectories runs again.
+        /// Read when default folder paths are assigned: in UpdateDirectories, or on the first read
+        /// of a folder that has no path yet. Changing it later does not move a folder that already
+        /// has a path until UpdateDirectories runs again.
         /// </summary>
         public static bool IsDevMode { get; set; }
 
@@ -48,18 +51,10 @@
         /// </summary>
         public static string Folder_IN
         {
-            get
-            {
-                // The check runs on every read, so a folder deleted while the program runs is
-                // recreated on the next access. If UpdateDirectories has not run, the field is
-                // null: Directory.Exists returns false and CreateDirectory throws
-                // ArgumentNullException.
-                if (!Directory.Exists(_folder_INC))
-                    Directory.CreateDirectory(_folder_INC);
-                return _folder_INC;
-            }
+            get { return OpenFolder(ref _folder_INC); }
             // The setter only stores the path, so the directory is created on the next get, not
-            // here.
+            // here. Storing null gives the folder its default path on the next get. The other
+            // folder properties behave the same way.
             set
             {
                 _folder_INC = value;
@@ -71,12 +66,7 @@
         /// </summary>
         public static string Folder_OUT
         {
-            get
-            {
-                if (!Directory.Exists(_folder_OUT))
-                    Directory.CreateDirectory(_folder_OUT);
-                return _folder_OUT;
-            }
+            get { return OpenFolder(ref _folder_OUT); }
             set
             {
                 _folder_OUT = value;
@@ -88,12 +78,7 @@
         /// </summary>
         public static string Folder_TEMP
         {
-            get
-            {
-                if (!Directory.Exists(_folder_TMP))
-                    Directory.CreateDirectory(_folder_TMP);
-                return _folder_TMP;
-            }
+            get { return OpenFolder(ref _folder_TMP); }
             set
             {
                 _folder_TMP = value;
@@ -105,12 +90,7 @@
         /// </summary>
         public static string Folder_EXPORT
         {
-            get
-            {
-                if (!Directory.Exists(_folder_EXP))
-                    Directory.CreateDirectory(_folder_EXP);
-                return _folder_EXP;
-            }
+            get { return OpenFolder(ref _folder_EXP); }
             set
             {
                 _folder_EXP = value;
@@ -122,12 +102,7 @@
         /// </summary>
         public static string Folder_LOGS
         {
-            get
-            {
-                if (!Directory.Exists(_folder_LOG))
-                    Directory.CreateDirectory(_folder_LOG);
-                return _folder_LOG;
-            }
+            get { return OpenFolder(ref _folder_LOG); }
             set
             {
                 _folder_LOG = value;
@@ -140,12 +115,7 @@
         /// </summary>
         public static string Folder_RCFILES
         {
-            get
-            {
-                if (!Directory.Exists(_folder_RCF))
-                    Directory.CreateDirectory(_folder_RCF);
-                return _folder_RCF;
-            }
+            get { return OpenFolder(ref _folder_RCF); }
             set
             {
                 _folder_RCF = value;
@@ -158,12 +128,7 @@
         /// </summary>
         public static string DeletedFilesFromRCFolder
         {
-            get
-            {
-                if (!Directory.Exists(_deletedFilesFromRCFolder))
-                    Directory.CreateDirectory(_deletedFilesFromRCFolder);
-                return _deletedFilesFromRCFolder;
-            }
+            get { return OpenFolder(ref _deletedFilesFromRCFolder); }
             set
             {
                 _deletedFilesFromRCFolder = value;
@@ -172,12 +137,7 @@
 
         public static string PrintDocumentsFolder
         {
-            get
-            {
-                if (!Directory.Exists(_printDocumentsFolder))
-                    Directory.CreateDirectory(_printDocumentsFolder);
-                return _printDocumentsFolder;
-            }
+            get { return OpenFolder(ref _printDocumentsFolder); }
             set
             {
                 _printDocumentsFolder = value;
@@ -186,24 +146,63 @@
 
         /// <summary>
         /// Only assigns paths and creates no directories; each folder appears on its first read
-        /// through its property.
+        /// through its property. Every folder goes back to its default path, including one that was
+        /// assigned through its property, so custom paths have to be set after this call.
         /// </summary>
         public static void UpdateDirectories()
         {
-            // In dev mode the package folders go under the user's temp path, e.g.
-            // %TEMP%\SolteTia\IN; otherwise they go next to the executable, e.g. <BaseDirectory>\IN.
-            _folder_INC = IsDevMode ? Path.Combine(Path.GetTempPath(), "SolteTia", "IN") : Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "IN");
-            _folder_OUT = IsDevMode ? Path.Combine(Path.GetTempPath(), "SolteTia", "OUT") : Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "OUT");
-            _folder_TMP = IsDevMode ? Path.Combine(Path.GetTempPath(), "SolteTia", "TEMP") : Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "TEMP");
-            _folder_EXP = IsDevMode ? Path.Combine(Path.GetTempPath(), "SolteTia", "EXPORT") : Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "EXPORT");
-            // The log folder ignores dev mode. It is assigned through the property setter, which
-            // only stores the value, so the effect is the same as writing the field.
-            Folder_LOGS = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "LOGS");
-            _folder_RCF = IsDevMode ? Path.Combine(Path.GetTempPath(), "SolteTia", "RCFILES") : Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "RCFILES");
-            _deletedFilesFromRCFolder = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "DelFilesFromRK");
-            _printDocumentsFolder = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "PrintDocuments");
-        }
-
+            AssignDefaultFolders(true);
+        }
+
+        /// <summary>
+        /// The one list of working folders with their names and roots. When overwrite is false,
+        /// only the folders that have no path yet receive one.
+        /// </summary>
+        private static void AssignDefaultFolders(bool overwrite)
+        {
+            string baseRoot = System.AppDomain.CurrentDomain.BaseDirectory;
+            // In dev mode the package folders go under a subfolder of the user's temp path;
+            // otherwise they go next to the executable, e.g. <BaseDirectory>\IN.
+            string packageRoot = IsDevMode ? Path.Combine(Path.GetTempPath(), "SolteTia") : baseRoot;
+
+            AssignFolder(ref _folder_INC, packageRoot, "IN", overwrite);
+            AssignFolder(ref _folder_OUT, packageRoot, "OUT", overwrite);
+            AssignFolder(ref _folder_TMP, packageRoot, "TEMP", overwrite);
+            AssignFolder(ref _folder_EXP, packageRoot, "EXPORT", overwrite);
+            AssignFolder(ref _folder_RCF, packageRoot, "RCFILES", overwrite);
+
+            // These folders ignore dev mode.
+            AssignFolder(ref _folder_LOG, baseRoot, "LOGS", overwrite);
+            AssignFolder(ref _deletedFilesFromRCFolder, baseRoot, "DelFilesFromRK", overwrite);
+            AssignFolder(ref _printDocumentsFolder, baseRoot, "PrintDocuments", overwrite);
+        }
+
+        private static void AssignFolder(ref string path, string root, string name, bool overwrite)
+        {
+            if (overwrite || path == null)
+                path = Path.Combine(root, name);
+        }
+
+        /// <summary>
+        /// Returns the path held in the given backing field and makes sure its directory exists.
+        /// The parameter must be one of the fields below, passed by reference, so that a default
+        /// assigned here is seen through it.
+        /// </summary>
+        private static string OpenFolder(ref string path)
+        {
+            // All folders without a path are filled together, so the defaulted ones never end up
+            // split between the dev and the normal location.
+            if (path == null)
+                AssignDefaultFolders(false);
+
+            // The check runs on every read, so a folder deleted while the program runs is
+            // recreated on the next access.
+            if (!Directory.Exists(path))
+                Directory.CreateDirectory(path);
+            return path;
+        }
+
+        // In the folder fields null means that no path has been assigned yet.
         private static string _folder_INC;
         private static string _folder_OUT;
         private static string _folder_TMP;
